The checkpoint coverage only shows a player passing a single checkpoint. Real levels place several in a row, and the spawn should move forward as the player reaches each one. If a later checkpoint failed to take over, a death would send the player back too far. I want a case that walks a player past two checkpoints in turn and pins the spawn after each.

The current checkpoint test loads ground, one checkpoint at (4, 8) and an end point at (8, 8). It lets the player settle for 30 steps, then drives him right for 90 steps by setting his horizontal velocity to 5 each frame. It checks that the spawn equals the one checkpoint's position and that the level ends once. Because there is only one checkpoint, nothing shows what happens once a spawn is already set and the player reaches a second checkpoint. A checkpoint that sets the spawn only when none is set yet would pass this test unchanged.

I want a second test with two plain checkpoints and no end point, checking the spawn twice. The first check comes after the player has passed the first checkpoint but not the second. The second check comes after he has passed both. That pins down that each checkpoint overrides the spawn the previous one set. I sort the checkpoints by X so the test does not depend on the order the loader lists them in. I also leave out EndPoint objects with the same "is EndPoint" filter the existing test uses, since an end point is a Checkpoint too.

Both tests walk the player by overwriting his velocity inside the Step callback. I pull that into a small Walk helper beside Step, taking the speed and the frame count, and use it in both tests. The existing test's behaviour stays the same: it still walks at speed 5 for 90 frames, with the same assertions. I chose a helper over repeating the lambda because the new test walks twice, and three copies of that expression would hide the distances, which are what matter here.

The distances follow from the speed. At 5 units a second and 30 steps a second, 45 frames cover about 7.5 units. Starting at X 0, the player ends near 7.5, well past a checkpoint at 4 and well short of one at 12. The checkpoint's trigger area and the player's width take up some of that gap, so I leave several units of margin on each side instead of spacing the checkpoints 4 apart. A further 60 frames add about 10 units, to roughly 17.5, clearly beyond 12. So after the first walk the spawn must equal the checkpoint at X 4, and after the second it must equal the one at X 12. I also assert the player's X after each walk, so a failure points at the walk and not at the checkpoints.

Nothing else in the file needs to change. The new test uses Load, Step, Strip and At as the neighbouring tests do, and a bare Player with a fresh InputHelper as the existing checkpoint test does. No content loading or screen update order is involved, because checkpoints act on contact during the world step.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// Steps the world with the player's horizontal speed held at the given value each frame.
+        /// </summary>
+        static void Walk(Environment environment, Player player, float speed, int frames)
+        {
+            Step(environment, frames, () => player.LinearVelocity = new Vector2(speed, player.LinearVelocity.Y));
+        }
+
+        /// <summary>
         /// The level with its content loaded in a running game, and a player as ThiefGameScreen
         /// makes one; Frames then runs the screen's update order.
         /// </summary>
@@ -144,11 +152,31 @@
             level.Player = player;
 
             Step(level, 30);
-            Step(level, 90, () => player.LinearVelocity = new Vector2(5, player.LinearVelocity.Y));
+            Walk(level, player, 5, 90);
 
             Assert.True(player.Position.X > 12);
             Assert.Equal(checkpoint.Position, player.CurrentSpawnPoint);
             Assert.Equal(1, ends);
+        }
+
+        [Fact]
+        public void PlayerWalkingPastTwoCheckpointsTakesTheSpawnOfEachInTurn()
+        {
+            Environment level = Load(GroundStrip, At("Checkpoint", 4, 8), At("Checkpoint", 12, 8));
+            Checkpoint[] checkpoints = level.GameObjects.OfType<Checkpoint>().Where(c => !(c is EndPoint))
+                .OrderBy(c => c.Position.X).ToArray();
+            Player player = new Player(level.World, new Vector2(0, 8), new InputHelper());
+            level.Player = player;
+
+            Step(level, 30);
+            // 45 frames at 5 a second carry him about 7.5: past the first, short of the second.
+            Walk(level, player, 5, 45);
+            Assert.InRange(player.Position.X, 5, 10);
+            Assert.Equal(checkpoints[0].Position, player.CurrentSpawnPoint);
+
+            Walk(level, player, 5, 60);
+            Assert.True(player.Position.X > 14);
+            Assert.Equal(checkpoints[1].Position, player.CurrentSpawnPoint);
         }
 
         [Fact]
